The flux-auto ventilation code checks in two places that a selected path entry is of type Fournisseur. Each place has its own single-case switch and its own copy of the same exception text. The expanded nodes for the selected path are also set up twice with nearly identical initialisers. This repetition hides the little that really happens per entry, and the copies can drift apart. Please simplify it so the supported-type rule and the path node setup each live in one place. Filtering, labels, path indices, expansion state and the error message for unsupported types must all stay as they are.

Two loops go over m_Path, and both wrap their work in a switch on nodeId.VentilationType that has one case, Fournisseur, and a default that throws. In Apply the case clears FournisseurCollection and adds the one supplier. In the tree building the case sets node.Text from GetLibelle. The default branches are character for character the same, down to the format string "Unknown ventilationtype {0} {1}". So one rule, that only Fournisseur is accepted, is written out twice, and each time it takes more lines than the work it protects.

The second repetition is in the nodes. The "Liste complète" root and each selected node are both built as VentilateurNode<FluxAutoVentilationType> with m_Command, IsExpanded = true and PathIndex = pathIndex++. They differ only in that the root gets its text in the initialiser and has no NodeId, while a selected node gets its NodeId there and its text later, inside the switch. If someone changes how path nodes start out, they have to remember both initialisers.

I want the type rule in a small guard that both loops call first, after which the body can simply treat the entry as a supplier. The alternative is to keep the switches and share only the creation of the exception. That keeps a ready slot for a second ventilation type, but a switch with one case is scaffolding for something that does not exist. If another type arrives, both loops need real new behaviour anyway, and bringing back a switch then is easy. Until that happens, a guard states the actual rule more directly.

The guard takes the ventilation type and the id as separate arguments, with the id as object, because it needs the id only for the message. I leave the (Fournisseur) casts in the two loops, applied directly to nodeId.Id as they are today. Moving the cast into a helper that receives object could alter how the conversion behaves, depending on the declared type of Id, and there is nothing to gain from that risk.

For the nodes, a private method takes the text and the path index and returns an expanded node bound to m_Command. NodeId stays with the loop, since the root has none and an optional argument would only blur that. One small ordering difference follows: a selected node's Text is now set before its NodeId rather than after. Both are set before the node joins root.Children, so nothing in the tree can observe a half-filled node. The setters are probably plain property changes, so I expect no effect from the order.

Take a path with one Fournisseur entry for supplier X. Today the root gets PathIndex 0, the entry gets PathIndex 1, both are expanded, and the entry shows the libelle of X. With the guard and the shared creation, pathIndex++ is still evaluated once for the root and once per entry, so the values are again 0 and 1 with the same text. In Apply, the collection is still cleared and then filled with X, so with two supplier entries the last one still wins.

Now take an entry whose type is an undefined value 7 with id 3. Assuming the type is an ordinary enum, both loops today throw a System.Exception reading "Unknown ventilationtype 7 3". The guard throws the same exception type with the same text. In the tree loop it fires before the node is created rather than just after, but that node was never attached in either case. Only the top frame of the stack trace differs, as it now names the guard.

The list view models that construct this class pass it only a query, and neither the constructor nor the signatures of Apply and Reload change, so they need no adjustment. A test should pin down three things: a one-supplier path yields the indices, labels and expansion described above; two supplier entries leave only the last one in the resulting query; and an unsupported type raises the same message from both Apply and Reload. The last check matters most, because that is where the two copies become one.

@@ -32,18 +32,13 @@
             
             foreach (var nodeId in m_Path)
             {
-                switch( nodeId.VentilationType )
-                {
-                case FluxAutoVentilationType.Fournisseur:
-                    // Clear then Add means each Fournisseur node replaces any earlier supplier
-                    // filter. With two such nodes in the path, only the last one's supplier
-                    // remains.
-                    searchQuery.FournisseurCollection.Clear();
-                    searchQuery.FournisseurCollection.Add((Fournisseur)nodeId.Id);
-                    break;
-                default:
-                    throw new System.Exception(string.Format("Unknown ventilationtype {0} {1}", nodeId.VentilationType, nodeId.Id));
-                }
+                EnsureFournisseur(nodeId.VentilationType, nodeId.Id);
+
+                // Clear then Add means each Fournisseur node replaces any earlier supplier
+                // filter. With two such nodes in the path, only the last one's supplier
+                // remains.
+                searchQuery.FournisseurCollection.Clear();
+                searchQuery.FournisseurCollection.Add((Fournisseur)nodeId.Id);
             }
             return searchQuery;
         }
@@ -60,20 +55,15 @@
 
             // PathIndex counts from 0 at this root, so a path of two nodes gives indices 0, 1 and
             // 2.
-            var root = new VentilateurNode<FluxAutoVentilationType>(m_Command) { Text = "Liste complète", IsExpanded = true, PathIndex = pathIndex++ };
+            var root = CreatePathNode("Liste complète", pathIndex++);
             rootChildren.Add(root);
             
             foreach (var nodeId in m_Path)
             {
-                var node = new VentilateurNode<FluxAutoVentilationType>(m_Command) { NodeId = nodeId, IsExpanded = true, PathIndex = pathIndex++ };
-                switch( nodeId.VentilationType )
-                {
-                case FluxAutoVentilationType.Fournisseur:
-                    node.Text = instanceData.Systeme.Fournisseur.GetLibelle((Fournisseur)nodeId.Id);
-                    break;
-                default:
-                    throw new System.Exception(string.Format("Unknown ventilationtype {0} {1}", nodeId.VentilationType, nodeId.Id));
-                }
+                EnsureFournisseur(nodeId.VentilationType, nodeId.Id);
+
+                var node = CreatePathNode(instanceData.Systeme.Fournisseur.GetLibelle((Fournisseur)nodeId.Id), pathIndex++);
+                node.NodeId = nodeId;
                 
                 root.Children.Add(node);
                 // Moves down one level, so each selected node is nested inside the previous one
@@ -84,6 +74,19 @@
             // Children of the deepest selected node, which is where Reload appends the next
             // breakdown.
             return root.Children;
+        }
+
+        // Nodes of the selected path, root included, always start expanded.
+        private VentilateurNode<FluxAutoVentilationType> CreatePathNode(string text, int pathIndex)
+        {
+            return new VentilateurNode<FluxAutoVentilationType>(m_Command) { Text = text, IsExpanded = true, PathIndex = pathIndex };
+        }
+
+        // Fournisseur is the only type a path may hold. The id only serves the error message.
+        private static void EnsureFournisseur(FluxAutoVentilationType ventilationType, object id)
+        {
+            if( ventilationType != FluxAutoVentilationType.Fournisseur )
+                throw new System.Exception(string.Format("Unknown ventilationtype {0} {1}", ventilationType, id));
         }
 
         public override void Reload(FluxAutoVentilateur ventilator)
